The food stock preview shows the stock and what one turn consumes, and the stock colour says whether the coming turn is covered. It does not say how long the food will last: a stock that covers exactly one turn gets the same OK treatment as one that covers ten, so players have to divide in their heads. Let the preview optionally show how many full turns the stock lasts, and let tooltip translations include the figure through `%turns%`. Handle zero consumption and very large counts sensibly. Scenes and translations that do not use this must behave as they do today.

The preview writes two raw numbers, the available stock into `currentStockText` and the per-turn need into `turnConsumptionText`. The tier comment beside them says stock at least equal to the turn consumption is OK, at least one per villager is neutral, and anything less is KO. All of that is about the next turn only. Once the stock reaches the consumption, nothing on the widget distinguishes a bare pass from a comfortable reserve except the player's own arithmetic.

Take a consumption of 10. With a stock of 10 the widget shows 10 and 10 in the OK tier; with a stock of 100 it shows 100 and 10 in the same tier. The first village has one turn of food and the second has ten. The tooltip does not help either, because it only substitutes `%stock%`, `%req2%` and `%req1%`, which are the same quantities over again.

One way to go would be a fourth tier for a large reserve, with its own colour and sprite. I decide against it: it would change how existing scenes look, it needs new art, and it still gives only a coarse answer. A plain count of turns is more precise and leaves the tiers alone. Both inputs are already held in `currentStockQty` and `turnConsumptionQty`, so the village needs no extra query, and a tooltip rebuilt on a language change can use the same figure.

The count should be full turns, so integer division is right. A stock of 25 against a consumption of 10 gives "2", not 2.5 and not 3, since rounding up would promise a turn that the food cannot feed. A stock of 8 against 10 gives "0", which agrees with the tier comment: that village is below the OK level even when it is neutral. A stock of 0 against 3 gives "0" as well. I only count at the present consumption and do not forecast births, arrivals or harvests.

Two inputs need care. A consumption of zero, probably a village without villagers, would make the division throw, and no number of turns would be truthful anyway, so the label is "-" there. The same branch covers the moment before the first refresh, when the cached values are still zero and a language change can already rebuild the tooltip. At the other end, a large stock with a small consumption could yield a number too wide for a small panel. I cap what is displayed at a limit that can be set per scene, 99 by default: 990 against 10 still reads "99", while 1000 against 10 reads "99+".

The new text component has to be optional. The tests and example scenes set up a preview with the fields that exist today, and existing prefabs will have nothing assigned to a new one, so writing to it without a check would break every refresh. With a null check, those setups keep the same stock and consumption texts. The tooltip side is compatible in a similar way: replacing `%turns%` in a translation that lacks it leaves the string as it is. I still have to check that no current translation carries that marker for another purpose, though that is unlikely.

The label and the tooltip should come from one private helper, so that the dash, the cap and the rounding cannot drift apart. It reads the cached fields, which are assigned before any text is written, so the label always belongs to the numbers beside it. The label contains only digits and symbols, so it needs no rebuild when the language changes; the tooltip does, and it gets the figure on each rebuild. The class summary at the top should mention the new figure too.

A test should pin down 25 against 10 giving "2", 8 against 10 giving "0", and zero consumption giving "-" without an exception. It should also cover both sides of the cap, 990 and 1000 against 10. Two more cases are worth having: a preview with no turns text assigned still refreshes its stock and consumption, and a translation containing `%turns%` shows the same figure as the label.

@@ -1,7 +1,8 @@
 /*
  * Shows the village's food stock and its per-turn consumption, colouring the stock by how well it
- * covers needs. It keeps a localized tooltip in sync. It refreshes when village items or the
- * villager list change, and when the language changes.
+ * covers needs, and optionally the number of full turns the stock lasts. It keeps a localized
+ * tooltip in sync. It refreshes when village items or the villager list change, and when the
+ * language changes.
  */
 using UnityEngine;
 using Jalmeria.Map;
@@ -24,6 +25,18 @@
 		public Color colorNeutral;
 		public Color colorKO;
 		public Text toolTipText;
+
+		/// <summary>
+		/// Optional. Shows how many full turns the stock lasts at the current consumption. Leave it
+		/// unassigned to show only the stock and the consumption.
+		/// </summary>
+		public Text turnsCoveredText;
+
+		/// <summary>
+		/// Highest number of turns written out. Anything above it is shown as this number followed
+		/// by a plus sign, so the figure stays short.
+		/// </summary>
+		public int maxTurnsShown = 99;
 
 		/// <summary>
 		/// Cached so the tooltip can be rebuilt on a language change without querying the village
@@ -71,6 +84,11 @@
 			currentStockText.text = currentStockQty.ToString();
 			turnConsumptionText.text = turnConsumptionQty.ToString();
 
+			if (turnsCoveredText != null)
+			{
+				turnsCoveredText.text = GetTurnsCoveredLabel();
+			}
+
 			// There are three tiers: stock at least equal to the turn consumption is OK, stock of
 			// at least one per villager is neutral, and anything less is KO. For example, stock 8
 			// with consumption 10 and 6 villagers is neutral.
@@ -82,7 +100,28 @@
 
 		private void UpdateVariableTexts()
         {
-			toolTipText.text = LocalizationManager.Instance.GetTranslation("FoodStockPreviewTooltip").Replace("%stock%", currentStockQty.ToString()).Replace("%req2%", villagerCount.ToString()).Replace("%req1%", turnConsumptionQty.ToString());
+			toolTipText.text = LocalizationManager.Instance.GetTranslation("FoodStockPreviewTooltip").Replace("%stock%", currentStockQty.ToString()).Replace("%req2%", villagerCount.ToString()).Replace("%req1%", turnConsumptionQty.ToString()).Replace("%turns%", GetTurnsCoveredLabel());
+		}
+
+		/// <summary>
+		/// Full turns the cached stock lasts at the cached consumption, as display text. A turn that
+		/// is only partly covered does not count: stock 25 with consumption 10 gives "2".
+		/// </summary>
+		private string GetTurnsCoveredLabel()
+		{
+			// Without consumption the stock never runs out, so there is no number to show.
+			if (turnConsumptionQty <= 0)
+			{
+				return "-";
+			}
+
+			int turnsCovered = currentStockQty / turnConsumptionQty;
+			if (turnsCovered > maxTurnsShown)
+			{
+				return maxTurnsShown.ToString() + "+";
+			}
+
+			return turnsCovered.ToString();
 		}
 	}
 }
